Once an admittance test is started, the operator has no way to call it off from the dialog. The transceiver combo, the file button and the close button are all locked until the test completes, so a test started on the wrong transceiver or with the wrong file has to run to its end. Let the operator stop a running test and keep the dialog open. After a successful stop the form should be usable again, say plainly that the test was stopped, and record the stop in the user transaction log as the start is recorded.

The summary on sbStart_Click states the present rule openly: Start locks the transceiver combo, the file button and the close button, and only a completion update or a failed begin call returns the form to idle. Both exits are outside the operator's control. If the wrong transceiver was picked, the form offers nothing to press until the transceiver reports completion. That is the gap I want to close.

The operation I need already exists on ITransceiver: AdmittanceTestAbort is what the form uses when it closes. So this is mainly a question of form state, namely which controls are enabled, when m_bIsRunning is cleared, and what happens to updates that are still on their way when the operator stops the test.

One alternative is to keep the close button enabled during a run and let closing do the abort. I decide against it, because the operator would lose the dialog and have to open it and choose everything again, and because m_bIsRunning is documented as the guard that makes CloseButtonClicked do nothing. A separate Stop button next to Start leaves that guard alone and says what it does. It is disabled when the form is built and enabled only for the duration of a run.

The second decision is when to unlock. I could call the abort and then wait for an update with Complete set. That depends on the transceiver raising such an update after an abort, which these lines do not establish. If it never came, the form would stay locked exactly as it does today. So once AdmittanceTestAbort returns without an exception, sbStop_Click unlocks the form itself.

Unlocking at once has a consequence. Updates arrive on another thread and are posted to the UI thread, so some may be queued when the operator presses Stop. A late progress update would put its step text over the stopped message. A late completion would enable the inputs a second time, even if the operator has meanwhile selected something that should leave the file button disabled. Neither should have any effect after a stop.

I could ignore updates whenever m_bIsRunning is false, which needs no new state. But the present code has no such condition: an update is processed whether or not this form believes a test is running, for instance after a begin call that failed. I do not want to alter that as a side effect. A separate flag, m_bStoppedByOperator, limits the new behaviour to the case I am adding. It is set by a successful stop and cleared by the next Start. The check sits in the loop over the updates, where the code already runs on the UI thread, so the flag needs no lock.

Take a run whose last processed progress update had CurrentAction "Step 4", with another update reading "Step 5" already queued. Today the operator can only watch: "Step 5" replaces "Step 4", and the inputs stay locked until Complete is true. With the change, pressing Stop aborts the test, clears m_bIsRunning, enables Start, the file button, the combo and the close button, and sets the label to "Test stopped. The output file may be incomplete." When the "Step 5" update is then handled, m_bStoppedByOperator is true, the loop moves on, and the message stays.

For a run that nobody stops, the result matches today's. An update with Complete set to true makes the same four controls enabled and sets m_bIsRunning to false. The only addition is that Stop becomes disabled again.

Those five assignments already appear twice, in the catch of sbStart_Click and in the completion branch, and the stop path would be a third copy. Each copy would also have to disable Stop, and forgetting it in one place would leave an active Stop button on an idle form. I therefore put the idle state into one private method, UnlockInputs, and call it from all three paths. The order of the assignments differs slightly between the two present copies, but they set the same values, so one order serves both.

Stop has to be enabled before AdmittanceTestBegin is called, not after it returns. If a completion were handled during the begin call, enabling Stop afterwards would leave it active with nothing running. Enabling it at the top of sbStart_Click means that whichever path ends the run also disables it. The begin call occupies the UI thread, so the operator cannot actually press Stop until it returns.

The abort can throw. In that case the test may still be running, and unlocking the form would invite a second begin call on a busy transceiver. I log the exception as the other handlers do and leave the form locked with Stop still enabled, so the operator can try again and a genuine completion still unlocks it. The flag is set only after the abort succeeds, so updates keep being shown after a failed stop.

The start of a test is written to the user transaction log, so a log without the stop would suggest that the test ran through. The stop gets its own entry, "Admittance Test stopped for Transceiver", with the selected item as before. The combo is locked during the run, so that item is still the one the test was started on. I write the entry after UnlockInputs, so a failure in the log cannot keep the form locked. The main form passes itself to Subscribe as that log, and that call needs no change because nothing public on this form changes.

The stopped message must not outlive its run. If the operator presses Start again, the label would otherwise still say the test was stopped until the first progress update. Start therefore empties the label, but only when the previous run was stopped, so an ordinary first start keeps its present text. One risk remains to be checked against the transceiver: if it raises a completion well after an abort and the operator has already started again, the form would take it for the new run, since nothing in the code here ties an update to a particular run.

A test with a fake transceiver should pin down the states. After Start, Stop is enabled; after a successful stop, m_bIsRunning is false, Stop is disabled and the four inputs are enabled. A progress update and a completion delivered after the stop leave the label unchanged, and a new Start makes updates count again. An abort that throws leaves the form locked with Stop enabled. A normal completion and a failed begin call should both end with Stop disabled. The comments that name the ways out of a run also need to mention the stop, or they would become false.

@@ -5,7 +5,7 @@
  * looks up the device and subscribes to its test updates, which enables file choice. Accepting a
  * file enables Start, and Start locks every input and sets m_bIsRunning. Updates arrive off the UI
  * thread, are marshalled back, and drive the progress bar and action label until a completion
- * update unlocks the form.
+ * update or a click on Stop, which is enabled only during a run, unlocks the form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,15 @@
         /// </summary>
         string m_sFileName;
         /// <summary>
-        /// True from the Start click until an update with Complete set arrives or the begin call
-        /// fails; while it is true CloseButtonClicked does nothing.
+        /// True from the Start click until an update with Complete set arrives, the operator stops
+        /// the test or the begin call fails; while it is true CloseButtonClicked does nothing.
         /// </summary>
         bool m_bIsRunning;
+        /// <summary>
+        /// Set by a successful stop and cleared by the next Start; while it is true, updates still
+        /// arriving from the stopped test are ignored.
+        /// </summary>
+        bool m_bStoppedByOperator;
 
         Ixmebex.UI.IUserTransactionLog m_UserTransactionLog;
 
@@ -68,6 +73,7 @@
         Ixmebex.UIControls.TransceiversComboControl m_TransceiversCombo;
         private Label lblTransceiver;
         private Ixmebex.UIControls.StandardButton sbStart;
+        private Ixmebex.UIControls.StandardButton sbStop;
         private Ixmebex.UIControls.StandardButton sbOpenFile;
         private SaveFileDialog saveFileDialog1;
         private Label lblFilename;
@@ -174,11 +180,21 @@
 
 
         /// <summary>
-        /// Locks the transceiver combo, the file button and the close button, so only a completion
-        /// update or a failed begin call can return the form to its idle state.
+        /// Locks the transceiver combo, the file button and the close button and enables Stop, so
+        /// only a completion update, a successful stop or a failed begin call can return the form
+        /// to its idle state.
         /// </summary>
         private void sbStart_Click(object sender, EventArgs e)
         {
+            if (m_bStoppedByOperator)
+            {
+                // Updates count again from here, and the stopped message belongs to the last run.
+                m_bStoppedByOperator = false;
+                CurrentAction.Text = string.Empty;
+            }
+            // Enabled before the begin call, so whichever path ends the run also disables it.
+            sbStop.Enabled = true;
+
             //we only send one command so don't need to be able to do more
             sbStart.Enabled = false;
             sbOpenFile.Enabled = false;
@@ -203,13 +219,50 @@
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex);
-                m_bIsRunning = false;
-                sbStart.Enabled = true;
-                sbOpenFile.Enabled = true;
-                m_TransceiversCombo.Enabled = true;
-                m_CloseButton.Enabled = true;
+                UnlockInputs();
             }
             UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Stops the running test without closing the form. If the abort call fails, the test may
+        /// still be running, so the form stays locked and Stop stays enabled for another try.
+        /// </summary>
+        private void sbStop_Click(object sender, EventArgs e)
+        {
+            UseWaitCursor = true;
+            try
+            {
+                m_ITransceiver.AdmittanceTestAbort();
+
+                // Updates already queued for the UI thread are ignored from here on.
+                m_bStoppedByOperator = true;
+                UnlockInputs();
+                CurrentAction.Text = "Test stopped. The output file may be incomplete.";
+
+                //log the fact
+                m_UserTransactionLog.LogUserTransaction("Admittance Test stopped for Transceiver",
+                    m_TransceiversCombo.SelectedItem.ToString());
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state after a run has completed, been stopped or failed to
+        /// begin.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            m_bIsRunning = false;
+            sbStop.Enabled = false;
+            sbStart.Enabled = true;
+            sbOpenFile.Enabled = true;
+            m_TransceiversCombo.Enabled = true;
+            m_CloseButton.Enabled = true;
         }
 
         /// <summary>
@@ -327,15 +380,15 @@
                         // m_bIsRunning without touching the bar, so the bar keeps its last
                         // percentage.
                         AdmittanceTestStateEventArgs e = ea as AdmittanceTestStateEventArgs;
+                        // After a stop the form is already unlocked, and a late update from that
+                        // test must not replace the stopped message.
+                        if (m_bStoppedByOperator)
+                            continue;
                         //report to user!
                         if (e.Complete)
                         {
                             //allow use of main screen now its finished
-                            sbStart.Enabled = true;
-                            m_CloseButton.Enabled = true;
-                            m_TransceiversCombo.Enabled = true;
-                            sbOpenFile.Enabled = true;
-                            m_bIsRunning = false;
+                            UnlockInputs();
                         }
                         else
                         {
@@ -475,7 +528,7 @@
         private delegate void ReceiveDownloadEvent_UIDelegate(object sender, IList<EventArgs> e);
 
         /// <summary>
-        /// Builds the layout with Start and Choose file disabled, sets the dialog to default to
+        /// Builds the layout with Start, Stop and Choose file disabled, sets the dialog to default to
         /// usbl_adm.csv, and wires the event handlers. Each SetChildIndex call moves its control to
         /// index 0, so the last control in the list ends up frontmost.
         /// </summary>
@@ -484,6 +537,7 @@
             this.m_TransceiversCombo = new Ixmebex.UIControls.TransceiversComboControl();
             this.lblTransceiver = new System.Windows.Forms.Label();
             this.sbStart = new Ixmebex.UIControls.StandardButton();
+            this.sbStop = new Ixmebex.UIControls.StandardButton();
             this.sbOpenFile = new Ixmebex.UIControls.StandardButton();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.lblFilename = new System.Windows.Forms.Label();
@@ -700,6 +754,36 @@
             this.progressIndicator2.Size = new System.Drawing.Size(497, 17);
             this.progressIndicator2.TabIndex = 2;
             // 
+            // sbStop
+            // 
+            this.sbStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.sbStop.BackColor = System.Drawing.Color.Transparent;
+            this.sbStop.BorderWidth = 2;
+            this.sbStop.ButtonNormalBorderColour = System.Drawing.Color.SteelBlue;
+            this.sbStop.ButtonPressedBorderColour = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(170)))), ((int)(((byte)(0)))));
+            this.sbStop.Checked = false;
+            this.sbStop.Enabled = false;
+            this.sbStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.sbStop.ForeColor = System.Drawing.Color.SteelBlue;
+            this.sbStop.HideImageWhenDisabled = false;
+            this.sbStop.HorizontalImageOverlapWithText = 0;
+            this.sbStop.Image = null;
+            this.sbStop.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.sbStop.InsideBorderMargin = 2;
+            this.sbStop.Label = "Stop";
+            this.sbStop.Location = new System.Drawing.Point(92, 333);
+            this.sbStop.Margin = new System.Windows.Forms.Padding(1);
+            this.sbStop.Name = "sbStop";
+            this.sbStop.PressShift = 2;
+            this.sbStop.Size = new System.Drawing.Size(80, 60);
+            this.sbStop.TabIndex = 4;
+            this.sbStop.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.sbStop.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.sbStop.Toggle = false;
+            this.sbStop.UseButtonPressedBorderColour = true;
+            this.sbStop.VerticalTextShift = 0;
+            this.sbStop.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(this.sbStop_Click);
+            // 
             // TcvrAdmittanceTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -709,6 +793,7 @@
             this.Controls.Add(this.m_progressIndicator);
             this.Controls.Add(this.sbOpenFile);
             this.Controls.Add(this.sbStart);
+            this.Controls.Add(this.sbStop);
             this.Controls.Add(this.m_TransceiversCombo);
             this.Controls.Add(this.lblTransceiver);
             this.Controls.Add(this.lblFilename);
